The converter that turns a stored long code into its domain entry takes the domain table only as a converter parameter, and WPF does not allow that parameter to be bound. A view whose domain comes from its view model therefore cannot use it from markup. Let it also serve a MultiBinding that supplies the code and then the domain. While either is still unresolved, or the domain is null, the target should take its fallback instead of failing; a wrong number of values or a non-domain should raise an error. Writing back must update only the code. Existing single bindings must behave as before.

The class implements only IValueConverter, and its Convert method expects the Domain table in the parameter argument. With a Binding that argument comes from ConverterParameter, a plain CLR property rather than a dependency property. WPF refuses a binding on it, so the domain has to be a fixed object by the time the Binding is built. That works in code that already holds the table, but not in markup where the table is a property of the data context.

The natural WPF answer to a conversion with two inputs that both change is a MultiBinding. Its Converter property is typed as IMultiValueConverter, so today neither a new DomainEntryFromLongConverter nor the shared Instance can be assigned there. Implementing that second interface on the same class closes the gap, and it keeps the knowledge of how codes and entries relate in one place.

One alternative is a settable Domain property on the converter. I reject it because of the static Instance: one shared object would then carry one domain for every binding that uses it, and two fields with different domains would overwrite each other. Even with separate instances, a converter placed in resources does not inherit the data context without extra plumbing, so binding such a property would remain awkward. A separate multi-value class would also work, but it would only wrap this one, and people would have to discover a second name for the same translation.

I implement the new interface explicitly. If the method taking object[] were public, it would be an overload of the existing Convert, and a direct call with a literal null as the first argument would silently resolve to the array version, because object[] is more specific than object. ConvertBack has a similar trap: a literal null for the target type would fit both Type and Type[] and become ambiguous. Explicit members take no part in overload resolution on the class, so direct calls compile and resolve as they do now, while a MultiBinding reaches the new methods through the interface.

The wiring that exists stays valid. The import wizard page in the waste water module sets Converter to DomainEntryFromLongConverter.Instance, and Instance keeps its name and type, which still implements IValueConverter. The null check on parameter in the single-value Convert stays too: a plain Binding without a domain is a mistake by whoever writes it, and ArgumentNullException is a fair reply.

For a MultiBinding the same situation is not a mistake. WPF may call the converter when one of the child bindings has no result, and it then passes DependencyProperty.UnsetValue in that slot. A view model that loads its domain later delivers null as the second value for a while. Throwing there would break a view during ordinary start-up, since WPF does not swallow exceptions from converters. I return DependencyProperty.UnsetValue in these cases, which tells the binding to use its FallbackValue or the default of the target property. When the domain arrives and its change is notified, the MultiBinding evaluates again. This needs the System.Windows namespace, because only System.Windows.Data is imported among the WPF ones.

Real wiring errors should still be loud. If the number of values is not two, or the second value is neither missing nor a Domain, the method throws an ArgumentException that names values. I make the domain check here rather than leave it to the single-value method, whose vocabulary is that of a converter parameter; someone debugging a MultiBinding should be told about the second value. It also means that a wrongly bound domain shows up whatever the code is. Once both checks pass, the method hands the code and the domain to the existing Convert, so the treatment of the code itself has a single definition.

Take the code 3L and a domain that is not loaded yet. Today the only route is Convert with 3L and a null parameter, which throws ArgumentNullException for parameter. Through the multi-value route, the values 3L and null give DependencyProperty.UnsetValue and the control shows its fallback. When the values become 3L and the loaded table, the result is exactly what Convert returns for 3L with that table as its parameter.

The way back needs some care, because a MultiBinding expects one result per child binding. The existing ConvertBack ends by returning domainEntry.ID, and that belongs in the first slot. The domain must never be overwritten by a selection, so the second slot holds Binding.DoNothing, which leaves that source alone. An entry with ID 7 gives 7 from ConvertBack today, and through the new route it gives an array of 7 and Binding.DoNothing. A domain exposed as a read-only property will probably still need Mode=OneWay on its own child binding, as WPF can object to a two-way binding there before any converter is involved.

The comments have to keep up. The class needs a remark on the two ways of supplying the domain, the parameter documentation should point to a MultiBinding for the bound case, and the note about a missing domain throwing should say that it does not hold for the multi-value form. The description of Instance can mention both uses, since that is where people reach for the converter.

Tests should call the new members through an IMultiValueConverter reference. They should pin down that a code with a valid domain gives the same entry as the single-value call, and that UnsetValue in either slot, or a null domain, gives UnsetValue. They should also check that one value, three values or a string in the second slot raises ArgumentException for values, and that writing back yields the ID followed by Binding.DoNothing. One more test should call the public Convert with a literal null value and a null parameter and still expect ArgumentNullException for parameter, which guards the overload reasoning above.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Autodesk.Map.IM.Data;
 
@@ -8,8 +9,12 @@
     /// <summary>
     /// Converts between a DomainEntry value and its long value.
     /// </summary>
+    /// <remarks>
+    /// In a Binding the domain table is given as converter parameter. In a MultiBinding it is the
+    /// second value, following the long value, which allows the domain table to be bound as well.
+    /// </remarks>
     [ValueConversion(typeof(long), typeof(DomainEntry), ParameterType=typeof(Domain))]
-    public class DomainEntryFromLongConverter:IValueConverter
+    public class DomainEntryFromLongConverter:IValueConverter, IMultiValueConverter
     {
         private static readonly DomainEntryFromLongConverter instance = InitInstance();
 
@@ -25,7 +30,7 @@
         /// <summary>
         /// Gets the singleton instance.
         /// </summary>
-        /// <value>The instance.</value>
+        /// <value>The instance, usable as converter of a Binding and of a MultiBinding.</value>
         public static DomainEntryFromLongConverter Instance
         {
             get { return instance; }
@@ -37,12 +42,14 @@
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The Autodesk.Map.IM.Data.Domain table serving as translation table from the long value
-        /// to its corresponding Autodesk.Map.IM.Data.DomainEntry instance.</param>
+        /// to its corresponding Autodesk.Map.IM.Data.DomainEntry instance. WPF cannot bind a converter parameter;
+        /// use a MultiBinding if the domain table has to be bound.</param>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter is checked before the value, so a missing domain throws even when the
-            // value is null.
+            // value is null. In a MultiBinding a missing domain is no error, see the multi-value
+            // conversion below.
             if (parameter==null)
             {
                 throw new ArgumentNullException("parameter");
@@ -98,5 +105,51 @@
             // Convert.
             return domainEntry.ID;
         }
+
+        // The multi-value members are implemented explicitly. As public overloads they would
+        // capture direct calls of Convert and ConvertBack that pass a literal null.
+
+        /// <summary>
+        /// Converts a long value and its domain table to the corresponding DomainEntry.
+        /// </summary>
+        /// <param name="values">The long value, followed by the Autodesk.Map.IM.Data.Domain table.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">The culture.</param>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values==null || values.Length!=2)
+            {
+                throw new ArgumentException("A long value and its domain table are expected.", "values");
+            }
+
+            // Bindings without a result deliver UnsetValue, and a domain that is not loaded yet
+            // arrives as null. The target then uses its fallback until both values are there.
+            if (values[0]==DependencyProperty.UnsetValue
+                || values[1]==DependencyProperty.UnsetValue
+                || values[1]==null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (!(values[1] is Domain))
+            {
+                throw new ArgumentException("The second value is not a domain table.", "values");
+            }
+
+            return Convert(values[0], targetType, values[1], culture);
+        }
+
+        /// <summary>
+        /// Converts a DomainEntry to its long value and leaves the bound domain table untouched.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="targetTypes">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">The culture.</param>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return new object[] { ConvertBack(value, typeof(long), parameter, culture), Binding.DoNothing };
+        }
     }
 }
